When restoring a saved repeat context fails, the caller only gets false and the cause is lost. A saved dialog name that now belongs to something other than a variable list leaves no trace at all. Please make both situations diagnosable, with the level, the dialog and the cause recorded, so broken saved sessions can be investigated. What Restore returns must stay the same.

Restore walks the saved levels inside a try whose catch has no exception variable and an empty body, so whatever goes wrong in the loop ends as a plain return false. An empty or null repeatContext also ends in false, so a caller cannot tell "nothing to restore" from "restore broke halfway". The dialog lookup has a quieter gap: if the component found has a CompType other than variableListType, the condition is simply skipped, _repeatVarList keeps whatever it held, and the loop goes on.

I want the diagnostics inside Restore, because only it knows the level and dialog name at the moment of failure. Changing the return type or letting the exception out would carry more information, but callers are probably built around a bool that never throws. This class has no logger of its own, so I use Trace from System.Diagnostics rather than passing a logging object in. Whether the build defines TRACE and which listeners the host attaches still has to be checked, since they decide where the messages end up.

The catch needs the position, so the level and dialog name have to live outside the try. I clear the name before reading the next one; otherwise a failure while reading DialogName would be blamed on the previous level's dialog. A component that comes back null deserves its own message: today it fails on component.CompType with a bare NullReferenceException, which says little even once logged. An InvalidOperationException naming the dialog, thrown into the same catch, gives the same false with a usable cause. Dialog names go in as format arguments in the trace calls, so braces in a name do no harm.

Take three saved levels where the second has DialogName "Children" and FindComponent returns null for it. Today the dereference throws, the catch swallows it and the result is false with no output. With the change the result is still false, but an error reports level index 1, 3 saved levels, dialog 'Children', the current top of stack and the exception saying the dialog is not in the component collection. If "Children" exists but is another type, today that lookup passes silently; afterwards a warning names the level, the dialog and the actual CompType, and the loop continues as before. I keep that a warning because turning it into a failure would change results for sessions that restore today.

A null or empty context stays silent, since it probably just means that no repeat was active. A test should attach a TraceListener and pin down four cases: a missing dialog gives false and one error with index and name; a wrong component type gives one warning and does not by itself make Restore fail; a null context gives false and no output; and a valid context writes nothing. It is also worth checking that a failure on a later level reports that level's index and not the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Utility;
@@ -166,18 +167,35 @@
 
         internal bool Restore(IList<RepeatContext> repeatContext, ComponentCollection componentCollection)
         {
+            // Kept outside the try so that a failure can be reported with its position
+            var level = 0;
+            var dialogName = string.Empty;
             try
             {
                 if (repeatContext != null && repeatContext.Count > 0)
                 {
                     for (var cnt = 0; cnt < repeatContext.Count; cnt++)
                     {
-                        if (!string.IsNullOrEmpty(repeatContext[cnt].DialogName))
+                        level = cnt;
+                        dialogName = string.Empty; // do not blame the previous dialog if the next line fails
+                        dialogName = repeatContext[cnt].DialogName;
+                        if (!string.IsNullOrEmpty(dialogName))
                         {
-                            var component = componentCollection.FindComponent(repeatContext[cnt].DialogName);
+                            var component = componentCollection.FindComponent(dialogName);
+                            if (component == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Dialog '" + dialogName + "' is not in the component collection.");
+                            }
                             if (component.CompType == CompType.variableListType)
                             {
                                 _repeatDataVars[cnt]._repeatVarList = (Dialog)component;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Repeat context level index {0}: component '{1}' has type {2}, not a variable list; the repeat list of this level is left as it was.",
+                                    level, dialogName, component.CompType);
                             }
                         }
                         _repeatDataVars[cnt]._repeatTempList = repeatContext[cnt].RepeatTempList;
@@ -200,8 +218,13 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so record where and why the restore stopped.
+                // Earlier levels may already have been overwritten at this point.
+                Trace.TraceError(
+                    "Repeat context restore failed at level index {0} ({1} levels saved, dialog '{2}', top of stack {3}): {4}",
+                    level, repeatContext.Count, dialogName, _topOfStack, ex);
             }
             return false;
         }
